The tool palette catalog enums are plain values with nothing to help callers read them. Code that receives an AccessRight has to know that only ReadWrite allows changes. Code that walks catalog items has to know which CatalogItemType kinds hold children. Code that builds CatalogTypeFlags or DownloadFlags masks has no way to test for a selected part or to reject stray bits. DrawImageOption callers must compare against Normal by hand. Each caller ends up encoding these rules again. I want one shared place that answers these questions, with the existing enum values, names and text output left exactly as they are.

Today the file declares five enums and two COM interfaces, and nothing else. The enums are AccessRight, CatalogItemType, CatalogTypeFlags, DownloadFlags and DrawImageOption. Every rule about what a value means exists only as a comment or in the heads of callers. The header says ToolPaletteManager combines CatalogTypeFlags bitwise when it loads, unloads and saves catalogs. That means callers build masks, but no code says which bits make up a valid mask. The DownloadFlags comment works out that All is 31 and leaves out ShowProgress (64). Anyone who wants "everything including progress" has to redo that sum.

The cause is that these are bare enums, and C# enums cannot carry methods. The natural place for behaviour is a set of static extension classes. They live in the same namespace, so `using Autodesk.AutoCAD.Windows.ToolPalette` brings them in along with the enums. I put each class directly after the enum it serves so the rule sits next to the values it depends on. That gives six places: five classes and the file header, which lists what the file declares and has to mention the helpers or it becomes incomplete.

One option the code seems to invite is changing the enums themselves. I could mark CatalogItemType and DrawImageOption with [Flags], or add All or None members to CatalogTypeFlags. I am not doing that. Adding a member named All with value 7 would change what ToString returns for 7. Today it returns the comma-joined list of names; it would become the single new name. Adding None would turn the text for 0 from "0" into a name. Adding [Flags] to CatalogItemType would change its text output for combined values. The CatalogItem code casts CatalogItemType to the native type and back through an int, so the numeric values must stay exactly as they are. Constants inside the helper classes give callers the combined masks without touching enum metadata.

For AccessRight, the values 4, 2 and 1 look like bits, but the names are exclusive states. ReadOnlyFile, ReadWrite and Read are not parts to be combined. So CanWrite is a plain equality test against ReadWrite. For Read (1), CanWrite gives false. For ReadWrite (2) it gives true. For ReadOnlyFile (4) it gives false. An undefined value such as 6 also gives false, which is the safe answer. I considered a bit test on 2, but that would call 6 writable. A value like that has no meaning in this enum, so a bit test is the wrong reading.

For CatalogItemType, the useful question when walking a catalog tree is whether an item can hold children. I treat ItemCatalog, ItemCategory, ItemPalette and ItemPackage as containers. ItemTool, ItemStockTool and ItemUnknown are not. A switch with a default of false keeps unknown or undefined numbers out of the container set. So a value like 3, which is not a declared member, is not treated as something to recurse into. I also add IsTool, which is true only for ItemTool and ItemStockTool. It is not simply the opposite of IsContainer, because ItemUnknown (0) must answer false to both.

For CatalogTypeFlags, the helper class exposes AllTypes, which is Catalog | StockToolCatalog | ShapeCatalog. That is 1 + 2 + 4 = 7, written from the members rather than as a literal, so it cannot drift from them. Includes checks that every bit of the asked-for part is present. It also refuses an empty part, because `(flags & 0) == 0` would otherwise report that any mask "includes" nothing. IsValid requires the mask to be nonzero with no bit outside AllTypes. A load or save call that selects no catalog type probably does nothing useful, and a bit like 8 names no type.

Two worked examples for CatalogTypeFlags. Take the mask Catalog | ShapeCatalog, which is 5. Includes(Catalog) gives true. Includes(StockToolCatalog) gives false, since 5 & 2 is 0. IsValid gives true. Now take 8, perhaps from a mistaken cast. Today nothing in the file flags it. With the new lines, IsValid gives false because 8 & ~7 is 8. For 0, IsValid also gives false.

DownloadFlags gets the same shape. The constant Known is All | ShowProgress, which is 31 | 64 = 95. It answers the question the existing comment raises about All leaving out ShowProgress, and that comment stays true and unchanged. Includes(All) on a mask of 31 gives true. On Item | Image, which is 5, it gives false. Includes(ShowProgress) on All (31) gives false, which matches the comment exactly. IsValid rejects 0 and anything with a bit outside 95, such as 32 or 128.

DrawImageOption is not a flags enum, and nothing says the native side accepts combinations. So its helper stays modest. IsDecorated is true for Selected, Halo and Shadow, and false for Normal. I list the three decorated values explicitly instead of writing "not Normal". Otherwise 0 or any undefined number would count as decorated, and that would be a guess.

Nothing existing changes. The enum members, their values, the attributes, and the two COM interfaces with their vtable order are all untouched. The doc comment about reordering IAcadStockTool stays accurate. The CatalogItem cast still compiles and sees the same values. The separate internal AccessRight in the acmgd stubs lives in its own project. It probably does not pick up these public extension classes, but whether that project compiles this namespace still has to be checked. The new classes are static, have no state, and use only language operators, so they need no new imports. The `#nullable enable` setting has nothing to act on, since there are no reference types in the new signatures.

A caller will notice only the new public types: AccessRightExtensions, CatalogItemTypeExtensions, CatalogTypeFlagsExtensions, DownloadFlagsExtensions and DrawImageOptionExtensions. The two constants AllTypes and Known are also new. Because they are extension methods, they show up on values of the enums once the namespace is imported. Any existing caller-defined method with the same name on these enums would probably still win, since instance-style resolution prefers closer scopes. This is worth a quick search of the program.

Tests should pin down the edges rather than the easy cases. CanWrite should be true only for ReadWrite. IsContainer and IsTool should both be false for ItemUnknown. Includes should be false for an empty part in both flag helpers. IsValid should be false for 0 and for 8 in CatalogTypeFlags, and for 0 and 128 in DownloadFlags. The tests should also check that AllTypes equals 7 and Known equals 95. Finally, they should show that Includes(ShowProgress) is false for All, matching the existing comment. IsDecorated should be false for Normal and for 0, and true for Halo.

@@ -4,7 +4,10 @@
  * styles. One IUnknown-based interface creates a tool object. The other maps property dispatch IDs
  * to categories and supplies each category's localized name, description, weight, parent and
  * command buttons. ToolPaletteManager combines CatalogTypeFlags bitwise when it loads, unloads and
- * saves catalogs.
+ * saves catalogs. A static extension class follows each enum and answers the questions callers
+ * ask of its values: whether an access right permits writing, whether an item kind holds
+ * children, which parts a flag mask includes and whether it sets unknown bits, and whether a
+ * drawing style decorates the image. The enum values themselves are left as declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,18 @@
         ReadOnlyFile = 4,
         ReadWrite = 2,
         Read = 1,
+    }
+
+    /// <summary>
+    /// AccessRight values are exclusive states, not combinable bits.
+    /// </summary>
+    public static class AccessRightExtensions {
+        /// <summary>
+        /// Only ReadWrite permits changes; Read, ReadOnlyFile and undefined values do not.
+        /// </summary>
+        public static bool CanWrite(this AccessRight right) {
+            return right == AccessRight.ReadWrite;
+        }
     }
 
     /// <summary>
@@ -86,11 +101,52 @@
         ItemUnknown = 0,
     }
 
+    public static class CatalogItemTypeExtensions {
+        /// <summary>
+        /// Catalogs, categories, palettes and packages hold other items; tools, stock tools,
+        /// ItemUnknown and undefined values do not.
+        /// </summary>
+        public static bool IsContainer(this CatalogItemType type) {
+            switch (type) {
+                case CatalogItemType.ItemCatalog:
+                case CatalogItemType.ItemCategory:
+                case CatalogItemType.ItemPalette:
+                case CatalogItemType.ItemPackage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsTool(this CatalogItemType type) {
+            return type == CatalogItemType.ItemTool || type == CatalogItemType.ItemStockTool;
+        }
+    }
+
     [Flags]
     public enum CatalogTypeFlags {
         ShapeCatalog = 4,
         StockToolCatalog = 2,
         Catalog = 1,
+    }
+
+    public static class CatalogTypeFlagsExtensions {
+        /// <summary>
+        /// Every bit that names a catalog type: Catalog | StockToolCatalog | ShapeCatalog = 7.
+        /// </summary>
+        public const CatalogTypeFlags AllTypes =
+            CatalogTypeFlags.Catalog | CatalogTypeFlags.StockToolCatalog | CatalogTypeFlags.ShapeCatalog;
+
+        public static bool Includes(this CatalogTypeFlags flags, CatalogTypeFlags type) {
+            return type != 0 && (flags & type) == type;
+        }
+
+        /// <summary>
+        /// True when at least one type is selected and no bit outside AllTypes is set.
+        /// </summary>
+        public static bool IsValid(this CatalogTypeFlags flags) {
+            return flags != 0 && (flags & ~AllTypes) == 0;
+        }
     }
 
     [Flags]
@@ -108,10 +164,36 @@
         Item = 1,
     }
 
+    public static class DownloadFlagsExtensions {
+        /// <summary>
+        /// Every bit the enum defines: All (31) | ShowProgress (64) = 95.
+        /// </summary>
+        public const DownloadFlags Known = DownloadFlags.All | DownloadFlags.ShowProgress;
+
+        public static bool Includes(this DownloadFlags flags, DownloadFlags part) {
+            return part != 0 && (flags & part) == part;
+        }
+
+        public static bool IsValid(this DownloadFlags flags) {
+            return flags != 0 && (flags & ~Known) == 0;
+        }
+    }
+
     public enum DrawImageOption {
         Shadow = 8,
         Halo = 4,
         Selected = 2,
         Normal = 1,
     }
+
+    public static class DrawImageOptionExtensions {
+        /// <summary>
+        /// Selected, Halo and Shadow decorate the image; Normal and undefined values do not.
+        /// </summary>
+        public static bool IsDecorated(this DrawImageOption option) {
+            return option == DrawImageOption.Selected
+                || option == DrawImageOption.Halo
+                || option == DrawImageOption.Shadow;
+        }
+    }
 }
